When the active camera changes to one that no entry in the button settings lists, the handler sends nothing, so the tool buttons keep whatever the previous camera left behind. The same view can then show different buttons depending on where the user came from. I want to name one entry, by its id, whose settings apply to any camera that is not listed. It should be settable on the component and through a `fallback` attribute on the `buttonSettingsHandler` tag, and printed config should carry it. Setups that name none must behave and print as today. Loading a config that names a missing entry should give a warning.

SetButton walks data and, for each entry whose cameras contain the current camera, sends that entry's toolButtons to templateEventManager. Nothing follows the loop. If no entry contains the camera, the method ends without having sent anything, and nothing in it tells that case apart from a match.

The effect is that an unlisted camera has no button settings of its own. Whatever the last listed camera sent is probably still in force, because this method does nothing to change it. The result depends on the route the user took rather than on the camera being shown, and it is easy to miss, since every listed camera works properly.

The only remedy today is to list every camera in some entry. That is tedious, and it breaks silently the moment somebody adds a camera to the scene and forgets the settings. A settings table that maps groups of cameras to buttons needs a way to say what applies to all the others.

Take two entries, "overview" listing camera A and "hall" listing camera B, and a third camera C that neither lists. Under the present lines, SetButton for A sends the overview settings, SetButton for B sends the hall settings, and SetButton for C sends none. Going from B to C leaves the hall settings as the last ones sent, while going from A to C leaves the overview ones. With fallbackId set to "overview", C gets the overview settings by either route, sent once, and A and B get exactly what they get now.

I refer to the fallback by entry id rather than giving the handler a separate block of settings. Entries already have an id that is printed and loaded, so an existing entry can double as the fallback, and the printing and parsing of buttons need no second home. A dedicated fallback is also possible: it is an entry with an empty camera list that is reached only by its id.

A marker on the entry itself would be the other natural shape, but that means a new field on ButtonSettingsHandlerData, which is a change to a type beyond this handler. Treating an entry with no cameras as an implicit fallback is worse, because cameras not found in the scene are dropped on load, so an ordinary entry could end up empty and start applying everywhere. An explicit id avoids that accident.

In SetButton I split the camera test from the templateEventManager test. Whether the camera is listed has to be known regardless of whether there is a manager to send to, so isListed is set on the match alone and the manager is checked just before sending. For listed cameras the order and number of calls stay the same. I also leave currentCamera.GetComponent inside the loop, so an empty data array still never touches the camera.

Being listed is what counts, not whether the entry has any buttons to set. An entry with no button settings still marks its cameras as listed and therefore keeps the fallback away from them. That gives a way to exempt a camera on purpose, and it deserves a comment, because someone could otherwise read it as an oversight.

Ids are not forced to be unique anywhere in these lines. If two entries share the fallback id, I send both in array order, which is the rule SetButton already follows when several entries list the same camera. An empty or null fallbackId returns before any comparison, so entries that have no id can never be picked up by accident.

The config text has to carry the choice too, otherwise printing and loading would lose it. PrintConfig opens with a plain `<buttonSettingsHandler>` tag. With fallbackId "overview" it becomes `<buttonSettingsHandler fallback="overview">`, and with no fallbackId it comes out character for character as it does now. Existing saved texts therefore stay valid, and a handler that does not use the feature prints nothing new. The value is read with GetParameter, as other attributes are; ids with spaces or slashes are probably subject to the same limits as class ids, and that still has to be checked.

LoadConfig replaces data outright, so I let it replace fallbackId as well, including clearing it when the text has no such attribute. Keeping an old value would leave an id that refers to the previous set of entries and may match nothing, or match a different entry by coincidence. The cost is that somebody who sets the field by hand and then loads an older text loses that value. I accept this, since the text describes the whole of the settings, and the summary on LoadConfig says so.

A misspelt fallback id would otherwise look exactly like today's problem, with an unlisted camera receiving nothing. LoadConfig therefore checks the id against the freshly loaded entries and logs a warning if none has it. It does not throw, because the listed cameras still work, and the value is kept so that a later print shows the mistake instead of hiding it. An id typed directly on the component gets no such check; it simply sends nothing if it matches no entry.

One interaction needs care. Because LoadConfig drops cameras it cannot find in the scene, a camera that is named in the text but missing at load time counts as unlisted if it turns up later. With a fallback set it now gets the fallback settings rather than none. That follows from how loading already works, and it is arguably better than leftovers, but anyone enabling the feature should know it.

Known usage builds a handler with one entry, id "overview", holding one camera, prints it, loads the printed text and expects that camera back in data[0].cameras. It sets no fallback, so the printed root tag is unchanged and the load takes the same path as before. New tests should pin four things: an unlisted camera gets the fallback entry's settings, a listed one never does, an entry without button settings still keeps the fallback away, and fallbackId survives a print and load. A fifth should load a text without the attribute into a handler that has fallbackId set and expect it to be empty afterwards.

@@ -5,7 +5,9 @@
  * looks up scene cameras by name. PrintConfig goes the other way and writes data to the log in the
  * same tag format. OnCameraChanged calls SetButton with the new camera, which sends each matching
  * entry's toolButtons to the TemplateEventManager found in Awake, and then refreshes the
- * visibility of the text manager's groups.
+ * visibility of the text manager's groups. A camera that no entry lists gets the settings of the
+ * entry named by fallbackId, which the config text holds as the fallback attribute of the
+ * buttonSettingsHandler tag; without a fallbackId nothing is sent for such a camera.
  */
 using UnityEngine;
 using System.Linq;
@@ -19,6 +21,8 @@
 	public string config;
 	public bool printConfig;
 	public ButtonSettingsHandlerData[] data = new ButtonSettingsHandlerData[0];
+	// Id of the entry in data to apply to cameras that no entry lists; empty means none.
+	public string fallbackId;
 	public HTMLTagStruct[] htmlStruct = new HTMLTagStruct[0];
 
 //- BUILT-IN METHODS ------------------------------------------------------------
@@ -58,19 +62,59 @@
     	// Applies the settings for the camera returned by k.cameraManager.GetCurrentCamera().
     	SetButton(k.cameraManager.GetCurrentCamera());
     }
+    /// <summary>
+    /// Sends the toolButtons of every entry that lists the camera. When no entry lists it, the
+    /// fallback entry is sent instead, if there is one.
+    /// </summary>
     public virtual void  SetButton ( kCameraControl currentCamera  )
     {
     	int i = 0; i = 0;
+    	bool isListed = false;
 		// Every entry that lists the camera is applied in array order, so when several match, the
 		// last one's settings are sent last.
 		while(i < data.Length)
 		{
-		    if(IsCameraInArray(currentCamera.GetComponent<Camera>(), data[i].cameras) && templateEventManager)
+		    if(IsCameraInArray(currentCamera.GetComponent<Camera>(), data[i].cameras))
+		    {
+		    	// Being listed is enough, so an entry without any button settings keeps the
+		    	// fallback away from its cameras.
+		    	isListed = true;
+		    	if(templateEventManager) { templateEventManager.SetToolButtons(data[i].toolButtons); }
+		    }
+	    	i++;
+		}
+		if(!isListed) { SetFallbackButton(); }
+    }
+    /// <summary>
+    /// Sends the toolButtons of the entry whose id is fallbackId. If several entries share that id,
+    /// all are sent in array order; an empty or unknown id sends nothing.
+    /// </summary>
+    public virtual void  SetFallbackButton (  )
+    {
+    	int i = 0; i = 0;
+		// Checked first, so that entries without an id are never taken for the fallback.
+		if(string.IsNullOrEmpty(fallbackId)) { return; }
+		while(i < data.Length)
+		{
+		    if(data[i].id == fallbackId && templateEventManager)
 		    {
 		    	templateEventManager.SetToolButtons(data[i].toolButtons);
 		    }
-	    	i++;
-		}
+		    i++;
+		}
+    }
+    /// <summary>
+    /// Tells whether data holds an entry with the given id.
+    /// </summary>
+    public virtual bool  HasEntry ( string id  )
+    {
+    	int i = 0; i = 0;
+		while(i < data.Length)
+		{
+		    if(data[i].id == id) { return true; }
+		    i++;
+		}
+		return false;
     }
     public virtual bool  IsCameraInArray ( Camera cam ,   Camera[] array  )
     {
@@ -133,7 +177,8 @@
     /// Builds the config text from data and writes it to the Unity log in the format LoadConfig
     /// reads. Each entry becomes a class tag holding its cameras and a toolButtons block. A button
     /// tag is written only when at least one of its set flags is on, and each attribute only when
-    /// its own flag is on, so unset values are left out rather than written as defaults.
+    /// its own flag is on, so unset values are left out rather than written as defaults. In the
+    /// same way the root tag gets its fallback attribute only when fallbackId is set.
     /// </summary>
     public virtual void  PrintConfig (  )
     {
@@ -145,7 +190,9 @@
     	string tab3 = "\t\t\t";
     	string newConfig = null;
     	
-		newConfig += "<buttonSettingsHandler>"+newLine;
+		newConfig += "<buttonSettingsHandler";
+		if(!string.IsNullOrEmpty(fallbackId)) { newConfig += " fallback=\""+fallbackId+"\""; }
+		newConfig += ">"+newLine;
 	    i = 0;
 	    while(i < data.Length)
 	    {
@@ -264,12 +311,19 @@
 
     /// <summary>
     /// Keeps the parsed tag tree in htmlStruct and replaces data with what it yields; cameras not
-    /// found in the scene are dropped.
+    /// found in the scene are dropped. fallbackId is replaced too, so a config without a fallback
+    /// attribute clears it.
     /// </summary>
     public virtual void  LoadConfig ( string config  )
     {
     	htmlStruct = GetHTMLTagStruct(config);
 		data = GetButtonSettingsData(htmlStruct);
+		fallbackId = GetFallbackId(htmlStruct);
+		// The id is kept even when it is unknown, so that PrintConfig still shows it.
+		if(!string.IsNullOrEmpty(fallbackId) && !HasEntry(fallbackId))
+		{
+		    Debug.LogWarning("Button settings fallback \""+fallbackId+"\" matches no class id.");
+		}
     }
 
     /// <summary>
@@ -395,6 +449,20 @@
 		return bttData;
     }
     /// <summary>
+    /// Reads the fallback attribute of the first top-level buttonSettingsHandler tag, the same tag
+    /// GetButtonSettingsData takes the entries from. Gives null when there is no such tag.
+    /// </summary>
+    public virtual string  GetFallbackId ( HTMLTagStruct[] htmlStruct  )
+    {
+    	int i = 0; i = 0;
+		while(i < htmlStruct.Length)
+		{
+		    if(htmlStruct[i].name == "buttonSettingsHandler") { return htmlStruct[i].GetParameter("fallback"); }
+		    i++;
+		}
+		return null;
+    }
+    /// <summary>
     /// Resolves each tag name to the first scene camera whose GameObject has that name. Names with
     /// no match and tags named "?" are left out, so the result can be shorter than the input.
     /// </summary>
